The call, caller, implementation and override queries only understand methods. Asked about a property or an event they return null, so someone inspecting a property must find its getter and setter and query each by hand.

Let these four queries accept properties and events too, answering for all their accessors together, non-public ones included, with each resulting member listed once. Null should still come back for members of any other unsuitable kind, and for a property or event none of whose accessors suits the query. Results for methods and constructors must stay as they are.

All four queries start the same way: they cast the incoming member to MethodBase or MethodInfo and return null when the cast fails. PropertyInfo and EventInfo derive from MemberInfo but not from MethodBase, so a property or event always ends there. Null is this class's way of saying that the question does not fit the member, and for a property that is misleading. A property is used through its accessors, and those are ordinary methods that the same queries already accept.

The need is therefore a translation step, not a new kind of lookup. When the cast fails, I want to work out whether the member has accessors, put the same question to each of them, and join the answers. One private helper can do that for all four queries if it takes the query itself as a delegate. Each public method already has the shape of a member and a progress object in and a sequence of members out, so it can pass itself in.

The alternative is to turn each query body into a loop over a list of methods. GetCallerDependencies already builds a list called methods, so that is tempting there, but the entry only seeds it, and the comment below it shows that interface methods need their implementations considered as well. Those decisions belong to one method at a time. Handing every accessor through the complete query keeps them intact, and it leaves the path for a real method untouched, which matters because existing callers, such as the call graph test that passes GetCallDependencies as a delegate, depend on it. The public signatures also have to stay as they are for that delegate use.

Take a property Length with a getter and a setter, and a method Grow that does Length += 1. Today GetCallerDependencies gets the PropertyInfo, the cast to MethodBase gives null, and the result is null. With the helper, GetAccessors(true) supplies get_Length and set_Length, each is asked for its callers, and each answer contains Grow. Joined plainly that would list Grow twice, so I apply Distinct and it appears once. This relies on both lookups giving equal MemberInfo objects for the same method, which is probably so but worth confirming in a test.

Null needs care. Asking GetImplementations about a property declared on a class makes both accessor queries return null, because the declaring type is not an interface. An empty sequence there would claim that the question made sense and had no answers. So I drop the null answers, and if nothing remains I return null, which matches what a class method gets. The same rule covers a type or a field passed to any of the four: there are no accessors, no answers, and the result is null as it is today. A constructor passed to GetImplementations or GetOverrides fails the MethodInfo cast, reaches the helper, and still gets null.

Accessors can be missing or hidden. A read-only property simply yields one accessor. For events I ask for the add, remove and raise methods, and any of these can be null, the raise method most often, so nulls are filtered before the query runs. I pass true to include non-public accessors, since a private setter is still code that calls and is called, and leaving it out would silently give an incomplete answer.

Progress is handed to every accessor query unchanged, so a property with two accessors drives it through two rounds. I accept that, because the alternative of passing null would leave a long lookup with no feedback at all. In GetImplementations and GetOverrides the null test moves into its own statement ahead of the declaring type checks, and those checks keep their order and meaning. The file header also deserves a sentence saying that these queries take properties and events.

Tests should pin down a property whose getter and setter are both used by one method, expecting that method once; an event with no raise method; a property with a private setter; an interface property asked for implementations; and an overridable property asked for overrides. A class property asked for implementations, and a field asked for callers, should both still give null. One method query compared with its present result would guard the unchanged path.

@@ -4,6 +4,8 @@
  * the member in a ModuleMemberReference and call GetDependentMembers, which keeps dependents with
  * at least one matching recorded dependency and loads each as a MemberInfo. A few queries use
  * reflection alone: interfaces, custom attributes, referenced assemblies and root types.
+ * The call, caller, implementation and override queries also take a property or an event, and
+ * answer for its accessors.
  * Non-iterator queries return null when the member is of the wrong kind, while iterator queries
  * yield nothing. Host is set once in the constructor and read by every index-backed query.
  */
@@ -203,10 +205,44 @@
 			return members;
 		}
 
+		/// <summary>
+		/// Answers a method query for a property or an event by asking it of each accessor. Returns
+		/// null for any other member, and when the query suits none of the accessors.
+		/// </summary>
+		[CanBeNull]
+		private static IEnumerable<MemberInfo> GetAccessorDependencies([NotNull] MemberInfo member, [NotNull] Func<MemberInfo, ProgressInfo, IEnumerable<MemberInfo>> query, [CanBeNull] ProgressInfo progress)
+		{
+			var accessors = new List<MethodInfo>();
+			var property = member as PropertyInfo;
+			var eventInfo = member as EventInfo;
+			// Non-public accessors are included, so a private setter is not overlooked.
+			if (property != null)
+			{
+				accessors.AddRange(property.GetAccessors(true));
+			}
+			else if (eventInfo != null)
+			{
+				// Any of these can be null, most often the raise method.
+				accessors.Add(eventInfo.GetAddMethod(true));
+				accessors.Add(eventInfo.GetRemoveMethod(true));
+				accessors.Add(eventInfo.GetRaiseMethod(true));
+			}
+
+			var results = accessors
+				.Where(a => a != null)
+				.Select(a => query(a, progress))
+				.Where(r => r != null)
+				.ToList();
+			if (results.Count == 0) return null;
+
+			// A member related to several accessors is listed once.
+			return results.SelectMany(r => r).Distinct();
+		}
+
 		public IEnumerable<MemberInfo> GetCallDependencies([NotNull] MemberInfo member, [CanBeNull] ProgressInfo progress)
 		{
 			var method = member as MethodBase;
-			if (method == null) return null;
+			if (method == null) return GetAccessorDependencies(member, GetCallDependencies, progress);
 
 			var index = Host.DependencyIndex;
 
@@ -225,7 +261,7 @@
 		public IEnumerable<MemberInfo> GetCallerDependencies([NotNull] MemberInfo member, [CanBeNull] ProgressInfo progress)
 		{
 			var method = member as MethodBase;
-			if (method == null) return null;
+			if (method == null) return GetAccessorDependencies(member, GetCallerDependencies, progress);
 			var methods = new List<MemberInfo>();
 			methods.Add(method);
 
@@ -262,7 +298,8 @@
 		public IEnumerable<MemberInfo> GetImplementations([NotNull] MemberInfo member, [CanBeNull] ProgressInfo progress)
 		{
 			var interfaceMethod = member as MethodInfo;
-			if (interfaceMethod == null || interfaceMethod.DeclaringType == null || !interfaceMethod.DeclaringType.IsInterface) return null;
+			if (interfaceMethod == null) return GetAccessorDependencies(member, GetImplementations, progress);
+			if (interfaceMethod.DeclaringType == null || !interfaceMethod.DeclaringType.IsInterface) return null;
 
 			// Each implementing dependent is cast to Type, so the index must record Implements
 			// only on types. Interfaces are skipped because they are not implementations, and a
@@ -279,9 +316,10 @@
 		public IEnumerable<MemberInfo> GetOverrides([NotNull] MemberInfo member, [CanBeNull] ProgressInfo progress)
 		{
 			var method = member as MethodInfo;
+			if (method == null) return GetAccessorDependencies(member, GetOverrides, progress);
 			// Only overridable class methods can have overrides, so interface, non-virtual and
 			// sealed methods return null.
-			if (method == null || method.DeclaringType == null || method.DeclaringType.IsInterface || !method.IsVirtual || method.IsFinal) return null;
+			if (method.DeclaringType == null || method.DeclaringType.IsInterface || !method.IsVirtual || method.IsFinal) return null;
 
 			var members = GetDependentMembers<MsilMethodDependency>(member.Module.Assembly, new ModuleMemberReference(member), d => d.Usage == MsilMethodUsage.Overrides, progress);
 			return members;
